An encrypted save stream says it can seek, but after any move it reads back garbage and writes bytes that a front-to-back reader cannot recover, because the cipher carries on from wherever it was. Moving by position, by seeking or by truncating should leave the cipher matching the new place, so single parts of a save can be reread or rewritten. Anything ahead of the point where the stream was opened is not encrypted and should pass through as is. Resetting the cipher should really return it to its freshly keyed state. Saves handled front to back, and the running checksum, must not change.

SaveStream forwards Position, Seek and SetLength straight to _decoratedStream and does nothing else. When a key is given, Read and Write also run the bytes through _rc4.ProcessInPlace, and the masks that this uses depend only on how many bytes the cipher has already handled. So there are two notions of place, one in the decorated stream and one in the cipher, and they agree only while everything goes front to back. The first move through the wrapper separates them, and nothing brings them together again.

A small case shows it. With the ASCII key "Key", the mask sequence starts EB 9F 77 81 B7 34 CA 72 A7 19. Writing the nine bytes of "Plaintext" stores 50 xor EB, that is BB, as the first byte. If I then set Position to 0 and read one byte, the decorated stream returns BB, but the cipher is nine masks along and applies 19, so the caller gets A2. It should apply EB again and return 50, the letter P.

Writing has the same fault, and there it is worse, because the result stays in the file. Rewriting the first byte after that rewind stores it under the tenth mask, and a later reader starting from the front applies the first mask to it. The stream answers CanSeek from the stream beneath, so a caller has no hint that a move is unsafe once a key is involved.

Part of the cause sits in Rc4. The comment on Reset promises the state that SetKey leaves, yet the method only sets _x and _y to zero. Producing masks also swaps entries of _S, so after some use the permutation is no longer the one the key produced, and zeroing the two indices starts a different sequence. Any rewind built on Reset as it stands would therefore be wrong, so that has to be put right first.

I let Rc4 keep a second array, _initialS, which SetKey fills when the key schedule is finished and which Reset copies back into _S. Keeping the key and running the schedule again would also work, but it repeats work on every rewind and means holding on to an array that the caller may alter later. A 256-byte copy is simple and independent of the caller.

Rc4 also needs to know how far along it is. I add a _position counter that GetNextMask raises and Reset clears, and a MoveTo method that steps forward by drawing masks and throwing them away, or resets first when the target lies behind. This cipher offers no direct jump to a distant mask, so a move costs time in proportion to the distance. Saved snapshots at intervals could shorten that, but they add memory and bookkeeping that I do not think a save file justifies.

On the stream side I record where the encrypted data begins. The wrapper may be opened after a plain header has been written or read, so mask zero belongs to the position at construction and not to position 0 of the file. The keyed constructor notes that position when the decorated stream can seek. For one that cannot, the start stays at 0, which does no harm because no move can succeed there.

The alternative of reading _decoratedStream.Position on every Read and Write and deriving the mask from it is tempting, but it would change results for anyone who touches the decorated stream directly between calls. Today the cipher ignores such moves and continues in sequence. I keep that by holding _cipherOffset in the wrapper: it advances with the bytes that pass through and is realigned only when the wrapper itself is moved. Without such a move it always equals the cipher's own count, so MoveTo does nothing and front-to-back saves come out byte for byte as before.

Applying the offset lazily, at the next transfer, has a second benefit. Seeking to the end and straight back again only changes a number; no masks are drawn for the long trip. A read at the end that returns zero bytes also skips the cipher entirely, since ApplyCipher does nothing for an empty count. The cost is paid only when there are bytes to mask.

Seek with offset 0 from the current position needs care, because it is a common way to ask where a stream is. If a header goes to the decorated stream after the wrapper has been opened, realigning on that question would shift the masks although nobody moved. So I leave the offset alone for exactly that call. An explicit assignment to Position always realigns, even to the same value, because there the caller is stating a place.

Positions ahead of the start have no mask at all. Throwing from Seek would break a caller who only goes there in order to hand the decorated stream on, and masking them, as happens now, yields nothing meaningful. I pass those bytes through untouched. With a start at 8, a seek to 4 and a read of 10 bytes, the offset is -4: the first four bytes come back as stored and the remaining six get masks 0 to 5. Today all ten are masked from wherever the cipher happens to be.

SetLength is the quiet third way to move. A memory stream that stands at 100 and is cut to 40 is pulled back to 40, and the next write lands there. I compare the position before and after and realign only if it changed, so extending the stream, or cutting it beyond the current place, leaves the cipher where it was. Seeking past the end and writing is still possible, but the gap is filled by the decorated stream and not encrypted, so reading that gap through the wrapper does not give zeros.

The checksum is deliberately not rewound. Crc covers the stored bytes in the order they passed through, and the save document code takes ss.Crc, mixes it with a seed and elsewhere compares against SaveStream.GetCrc on the plain stream. Both keep their meaning for a single pass. After a part has been visited twice, Crc no longer describes the file, and a CRC cannot forget bytes cheaply, so I say so in a comment on the property and point to GetCrc. Reset is public, and its result after use does change, so whether anything else depends on the old sequence still has to be checked.

Tests should pin down that a keyed front-to-back write gives the same bytes and the same Crc as before, that a rewind followed by a read returns the original text, and that overwriting a middle range still reads back correctly with a fresh stream. I also want a start behind a plain header, a read across that start, a truncation followed by a write, and an Rc4 that is used, reset and compared with a new one for the same key.

@@ -10,6 +10,17 @@
         private Crc32 _crc32;
         private Rc4 _rc4;
 
+        // Where the encrypted data begins in the decorated stream
+        private long _cipherStart;
+
+        // How far the next byte lies from _cipherStart, negative if it's in front of it
+        private long _cipherOffset;
+
+        /// <summary>
+        /// Crc of the stored bytes that went through this stream, in the order they were
+        /// read or written. Moving around doesn't rewind it, so after visiting a part
+        /// twice use GetCrc on the decorated stream to get the crc of its contents.
+        /// </summary>
         public uint Crc { get { return _crc32.Value; } }
 
         public override bool CanRead
@@ -35,7 +46,11 @@
         public override long Position
         {
             get { return _decoratedStream.Position; }
-            set { _decoratedStream.Position = value; }
+            set
+            {
+                _decoratedStream.Position = value;
+                AlignCipher(value);
+            }
         }
 
         public SaveStream(Stream decoratedStream)
@@ -44,6 +59,12 @@
             _crc32 = new Crc32();
         }
 
+        /// <summary>
+        /// Wraps a stream whose contents are encrypted from its current position onwards.
+        /// Anything in front of that position is treated as plain data.
+        /// </summary>
+        /// <param name="decoratedStream">The stream to read from or write to.</param>
+        /// <param name="key">Encryption key, or null for no encryption.</param>
         public SaveStream(Stream decoratedStream, byte[] key)
         {
             _decoratedStream = decoratedStream;
@@ -52,6 +73,11 @@
             if (key != null)
             {
                 _rc4 = new Rc4(key);
+
+                if (_decoratedStream.CanSeek)
+                {
+                    _cipherStart = _decoratedStream.Position;
+                }
             }
         }
 
@@ -63,7 +89,7 @@
 
             if (_rc4 != null)
             {
-                _rc4.ProcessInPlace(buffer, offset, bytesRead);
+                ApplyCipher(buffer, offset, bytesRead);
             }
 
             return bytesRead;
@@ -74,7 +100,7 @@
             if (_rc4 != null)
             {
                 buffer = (byte[])buffer.Clone();
-                _rc4.ProcessInPlace(buffer, offset, count);
+                ApplyCipher(buffer, offset, count);
             }
 
             _crc32.Add(buffer, offset, count);
@@ -83,12 +109,69 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return _decoratedStream.Seek(offset, origin);
+            var position = _decoratedStream.Seek(offset, origin);
+
+            // Seeking by nothing only asks where we are, it isn't a move
+            if (offset != 0 || origin != SeekOrigin.Current)
+            {
+                AlignCipher(position);
+            }
+
+            return position;
         }
 
         public override void SetLength(long value)
         {
+            if (_rc4 == null || !_decoratedStream.CanSeek)
+            {
+                _decoratedStream.SetLength(value);
+                return;
+            }
+
+            // Cutting the stream short can pull the position back with it
+            var before = _decoratedStream.Position;
             _decoratedStream.SetLength(value);
+            var after = _decoratedStream.Position;
+
+            if (after != before)
+            {
+                AlignCipher(after);
+            }
+        }
+
+        /// <summary>
+        /// Notes that the next byte is at the given position of the decorated stream.
+        /// The cipher itself only catches up once there are bytes to process.
+        /// </summary>
+        /// <param name="position">Position in the decorated stream.</param>
+        private void AlignCipher(long position)
+        {
+            _cipherOffset = position - _cipherStart;
+        }
+
+        /// <summary>
+        /// Encrypts/decrypts the given bytes in place, with the masks that belong to
+        /// their place in the stream. Bytes in front of the encrypted data stay as they are.
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="offset">The initial offset of the buffer to process.</param>
+        /// <param name="count">Count number of bytes to process.</param>
+        private void ApplyCipher(byte[] buffer, int offset, int count)
+        {
+            if (_cipherOffset < 0 && count > 0)
+            {
+                var plain = _cipherOffset + count < 0 ? count : (int)-_cipherOffset;
+                offset += plain;
+                count -= plain;
+                _cipherOffset += plain;
+            }
+
+            if (count > 0)
+            {
+                _rc4.MoveTo(_cipherOffset);
+                _rc4.ProcessInPlace(buffer, offset, count);
+                _cipherOffset += count;
+            }
         }
 
         public override void Flush()
@@ -199,6 +282,12 @@
             private int _x;
             private int _y;
 
+            // The permutation as the key left it, so that Reset can go back to it
+            private byte[] _initialS = new byte[256];
+
+            // Number of masks used since the start of the sequence
+            private long _position;
+
             /// <summary>
             /// Initializes a new instance of the <see cref="BRIBEVEL.Core.SaveStream.Rc4"/> class.
             /// You should reuse this object across multiple encryptions, in order
@@ -237,16 +326,38 @@
                     _S[j] = (byte)swap;
                 }
 
+                _S.CopyTo(_initialS, 0);
                 Reset();
             }
 
             /// <summary>
-            /// Resets the mask at current position. Basically takes the state to the one
+            /// Goes back to the start of the mask sequence. Takes the state to the one
             /// after we call SetKey. It's easier to do this than to recreate the RC-4 object.
             /// </summary>
             public void Reset()
             {
+                _initialS.CopyTo(_S, 0);
                 _x = _y = 0;
+                _position = 0;
+            }
+
+            /// <summary>
+            /// Moves to the given position in the mask sequence. There's no shortcut to a
+            /// distant mask: going forward steps over the ones in between, and going back
+            /// starts over from the beginning.
+            /// </summary>
+            /// <param name="position">Number of masks that come before the next one.</param>
+            public void MoveTo(long position)
+            {
+                if (position < _position)
+                {
+                    Reset();
+                }
+
+                while (_position < position)
+                {
+                    GetNextMask();
+                }
             }
 
             /// <summary>
@@ -255,6 +366,7 @@
             /// <returns>The mask at given position.</returns>
             byte GetNextMask()
             {
+                _position++;
                 _x = (_x + 1) & 0xFF;
                 _y = (_y + _S[_x]) & 0xFF;
 
